When the user leaves the partner step with Esc, the parent gets o_k_ as false, but the step's own fields keep whatever was changed in the meantime. The account, the partner's document number, the name and the category can therefore all belong to a choice the user has just rejected, and a parent that reads them afterwards picks up the wrong partner.

Leaving with Esc should put those four fields, and what the editors show for them, back to the values they held when the step was started. Leaving in any other way must keep the entered values, and o_k_ must come out as it does today.

TaskFinalize is where the step reports its outcome. It sets parent.o_k_.Tak_Nie_P to true only when jest_kth says a row was found and the last key was not Esc, and then it clears IsActive. Esc therefore already means "rejected" here, but only for that one flag. Nothing at this point touches PAR_partner, PAR_dok_partnera, PAR_nazwa_partnera or PAR_rodz_analityk, so they stay at the last values written to them.

That leaves the step half cancelled. The parent keeps the instance it gets from Provide in TaskPartner_zakupsprzedaz, so the four fields remain within its reach after the step ends. Whether the parent reads them without testing o_k_ first still has to be checked. Even if it never does, a cancelled step should not hand over a rejected partner next to a false result.

To put the old values back, the step first has to know them, and at present no member holds them. The data_ objects contain only the current values. I add four plain fields beside them: an int for the account and strings for the document number, the name and the category. A second set of data objects would also work, but those objects carry update events and dirty flags, which a simple snapshot has no use for.

The snapshot belongs in the Run method that creates executionControl, just before the handlers are attached and ShowControl is called. By then the starting values are probably in place, because any entry with arguments has to assign them before the control is shown. It also has to come before the control appears, since loading the row probably replaces PAR_nazwa_partnera with the name from the lookup. A snapshot taken in TaskInitialize would be early enough too, but Run is the clearer definition of "when the step was started".

The restore belongs in TaskFinalize, because the Esc test is already there and the IsActive check at its top lets the body run once per activation. Hooking into the key handling instead would need a second decision about what counts as Esc, and the two could drift apart. I read the last key once into leftWithEsc and use it for both the result and the restore, so the two always agree. The assignment to o_k_ keeps its meaning and still comes first, so nothing the restore does can influence it.

Writing the fields back needs some care with events. While the handlers are attached, assigning PAR_partner or PAR_rodz_analityk would probably repeat the database lookup, which is wasted work for a step that is closing. I therefore detach the handlers with UnregisterUpdateHandlers, write the four values, and attach them again with RegisterUpdateHandlers. Attaching them again leaves the handler state as TaskFinalize found it, so whatever runs after it does not have to know about the restore.

The editors are the less obvious part. Suppose the user types a number and presses Esc while the focus is still in that editor. The typed value is then probably not in PAR_partner yet, and it would be copied there when the editor is validated as the control goes away, which is after the restore. Calling BindControls at the end of the restore puts the old values into the editors as well, so a late copy can only write back what is already there. The call is needed even when the fields themselves have not changed.

Take a step started with account 1234, where the user switches to 5678, a row is found and Esc is pressed. Under the present lines o_k_ becomes true && !true, which is false, and PAR_partner still holds 5678. Under the new lines o_k_ is false as before, and PAR_partner is 1234 again. If the user leaves with another key instead, leftWithEsc is false, o_k_ is true and 5678 stays, exactly as today.

One thing I deliberately leave alone is the lookup row. After a restore, viewMagicSlowKthLink9 and jest_kth still describe the last partner that was looked up, so the displayed name can briefly belong to 5678 while the account shows 1234. Correcting that would cost another query in a step that is about to disappear. The name meant for the parent is PAR_nazwa_partnera, and that one is restored.

A test should start the step with known values for all four fields, change each of them, leave with Esc, and check that all four are back and o_k_ is false. A second case should leave with another key after a match and check that the new values survive and o_k_ is true. A third should type into the account editor, press Esc without leaving the editor, close the control and then check the account, because that is the case the final BindControls call exists for.

@@ -7,7 +7,8 @@
  * into the data fields. Update events on PAR_partner and PAR_rodz_analityk repeat the lookup, and
  * the other fields only rebind the editors. Provide hands out one static instance, reusing it
  * where it can, and InitDatabase must run before any lookup because the source stays null until
- * then.
+ * then. Leaving with <Esc> puts the four PAR_ fields back to the values they held when Run was
+ * called.
  */
 namespace EMat.Dysponowanie_dokumentow_PROG_2
 {
@@ -99,6 +100,15 @@
 	private DataNZ_konta data_PAR_nazwa_partnera = new DataNZ_konta();
 	private DataRD_analityk_P data_PAR_rodz_analityk = new DataRD_analityk_P();
 	private DataTak_Nie_P data_jest_kth = new DataTak_Nie_P();
+
+	/// <summary>
+	/// The values of the four PAR_ fields at the moment Run was called. RememberEntryValues fills
+	/// them, and RestoreEntryValues writes them back when the user leaves with Esc.
+	/// </summary>
+	private int entry_Konto_anal_;
+	private string entry_Nr_dokumentu_1;
+	private string entry_NZ_konta;
+	private string entry_RD_analityk_P;
 	
 	// -----------------------------------------------------------------------
 	// Constructors
@@ -352,6 +362,38 @@
 		RegisterFields();
 	}
 	
+	/// <summary>
+	/// Stores the current values of the four PAR_ fields, so that leaving with Esc can bring them
+	/// back.
+	/// </summary>
+	private void RememberEntryValues()
+	{
+		entry_Konto_anal_ = PAR_partner.Konto_anal_;
+		entry_Nr_dokumentu_1 = PAR_dok_partnera.Nr_dokumentu_1;
+		entry_NZ_konta = PAR_nazwa_partnera.NZ_konta;
+		entry_RD_analityk_P = PAR_rodz_analityk.RD_analityk_P;
+	}
+	
+	/// <summary>
+	/// Writes the stored values back into the four PAR_ fields and shows them in the editors. The
+	/// lookup row and jest_kth are left as they are.
+	/// </summary>
+	private void RestoreEntryValues()
+	{
+		// The handlers are detached during the writes, so the old partner and category do not
+		// start new lookups.
+		UnregisterUpdateHandlers();
+		PAR_partner.Konto_anal_ = entry_Konto_anal_;
+		PAR_dok_partnera.Nr_dokumentu_1 = entry_Nr_dokumentu_1;
+		PAR_nazwa_partnera.NZ_konta = entry_NZ_konta;
+		PAR_rodz_analityk.RD_analityk_P = entry_RD_analityk_P;
+		RegisterUpdateHandlers();
+
+		// An editor may still hold a typed value that was never validated. Rebinding replaces it,
+		// so a later Validated event cannot copy it over the restored one.
+		BindControls();
+	}
+	
 	private void TaskInitialize()
 	{
 		// With binding off, the update events raised by these two assignments leave the editors
@@ -370,7 +412,13 @@
 			return;
 			// The result is true only when a row was found and the last key was not <Esc>. A found
 			// partner left with Esc still gives false.
-			parent.o_k_.Tak_Nie_P = jest_kth.Tak_Nie_P && ! Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+			bool leftWithEsc = Strings.StrEquals(Keyboard.GetLastKey(), "<Esc>");
+			parent.o_k_.Tak_Nie_P = jest_kth.Tak_Nie_P && ! leftWithEsc;
+
+			// A rejected choice must not stay in the fields that the parent can read.
+			if (leftWithEsc)
+				RestoreEntryValues();
+
 			executionControl.IsActive = false;
 	}
 	
@@ -433,6 +481,10 @@
 	   	executionControl.Flow = new GUIFlowControl(PerformGUI);
 		executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 		executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
+
+		// Taken before the control is shown, because loading the row already overwrites
+		// PAR_nazwa_partnera.
+		RememberEntryValues();
 
 		// Unregistering first keeps a repeated Run from attaching every handler twice.
 		UnregisterUpdateHandlers();
